Rows in the friend search and friend application lists show nothing when the pointer moves over them. The highlight only appears after a click. Rows should light up faintly while hovered, so players can see which entry they are about to pick. A row that is already selected must keep its full highlight until another row takes the selection.

Today the `shine` sprite has two states. `PrimaryColor` sets its alpha to 0.0F, and `Init_` calls it so every fresh row starts dark. `OnClick` sets the alpha to 255F and forwards the uid and row object to the owning interface. The row defines no `OnHover`, so NGUI's hover event has nothing to act on and a row looks the same whether or not the pointer is over it. The shine sprite already exists, so a faint hover highlight on it is the natural fit. I don't want a second sprite or a colour tint on the labels.

The hard part is not overwriting the selection. If `OnHover(false)` reset the alpha to 0 every time the pointer left, a clicked row would lose its highlight when the pointer moved off it. That would break the selected look the interfaces rely on. So the row needs a selection flag, `m_bSelected`. `OnClick` sets it when it lights the shine, and `PrimaryColor` clears it when it hides the shine. Going through `PrimaryColor` matters: the owning interfaces call it on the previously selected row when a new one is picked, and `Init_` calls it too. Clearing the flag there keeps selection state and highlight in step without touching any caller.

I could instead read the current shine alpha inside `OnHover` to guess whether the row is selected. That ties behaviour to a magic value and breaks as soon as anyone changes the 255F. An explicit flag is clearer. I'll expose the hover strength as a public `m_fHoverAlpha` defaulting to 0.5F, like the other public fields, so it can be tuned in the inspector per prefab.

Edge cases. On touch devices NGUI may not send hover events, or may send them around a press. Either way `OnClick` still sets the full highlight and the flag, so the clicked row ends up highlighted as before. If the parent calls `PrimaryColor` on the previous row while the pointer happens to rest on it, the row goes dark and unselected, and the next hover event lights it faintly again. `Init_`, the click forwarding by `m_Src`, and what `Init_` returns stay as they are, so the calls from the two interfaces compile and behave the same.

Examples. The pointer enters an unselected row: today the alpha stays 0; afterwards it becomes 0.5 and drops back to 0 when the pointer leaves. The player clicks a row and moves the pointer away: the alpha is 255 in both versions, and with the new code it stays 255 because `m_bSelected` is true. Selecting a different row makes the interface call `PrimaryColor` on the old one, which sets alpha 0 and clears the flag. A test should pin down that hover-out after a click leaves the full alpha, and that hover works again after `PrimaryColor`.

@@ -30,6 +30,16 @@
     string m_Src;
 
     public UISprite shine;
+
+    /// <summary>
+    /// Highlight alpha shown while the pointer is over a row that is not selected.
+    /// </summary>
+    public float m_fHoverAlpha = 0.5F;
+
+    /// <summary>
+    /// True from a click until PrimaryColor clears it; while set, hovering leaves the highlight alone.
+    /// </summary>
+    bool m_bSelected;
 
     public GameObject Init_(int n32Pos, JsonData data, string src,GameObject parent)
     {
@@ -104,6 +114,7 @@
         Color c = shine.color;
         c.a = 255F;
         shine.color = c;
+        m_bSelected = true;
         if (m_Src == "friendSearchInterface")
         {
             friendSearchInterface friendSearch = m_Parent.GetComponent<friendSearchInterface>();
@@ -116,8 +127,21 @@
         }
     }
 
+    void OnHover(bool isOver)
+    {
+        // A selected row keeps its full highlight; otherwise the pointer shows a faint one.
+        if (m_bSelected)
+        {
+            return;
+        }
+        Color c = shine.color;
+        c.a = isOver ? m_fHoverAlpha : 0.0F;
+        shine.color = c;
+    }
+
     public void PrimaryColor()
     {
+        m_bSelected = false;
         Color c = shine.color;
         c.a = 0.0F;
         shine.color = c;
